The stage picker's previous arrow is only checked on the first map, where nothing comes before it. No test walks back through the maps. After reaching the last map, it should step back one map at a time to the first map and then be hidden there. A broken back arrow would go unnoticed today.

The normal-tab tests cover the forward direction well. NextMapStopsAtTheLastMap taps the next arrow three times after clearing three maps. It checks that SelectedMap stops at 2 with the first slot reading "3-1", and that a further next tap reports "button off". The previous arrow appears once, in NormalTabEntersTheNextMapsFirstStage, and only as the refused tap on the first map. Nothing shows that it actually moves the picker back, or that it moves exactly one map per tap. A back arrow that jumps straight to the first map, or never reaches it, would pass every test.

The natural place for this is the end of NextMapStopsAtTheLastMap. That test already leaves the picker on the last reachable map, so a back walk needs no extra setup. From SelectedMap 2 ("3-1"), one tap should give SelectedMap 1 with "2-1". A second tap should give SelectedMap 0 with "1-1", matching the 1-x naming that ClearMaps describes for stage data index 0. A third tap should then be refused with "button off", just like the next arrow at the other end. The taps go through Play.Act with the "GMMinimap.Clk_NormalMap_PrevMap" name, the same route the file already uses for the next arrow. The final refusal goes through GameHost.Act, so its "button off" answer can be read.

Each step checks the same pair, SelectedMap and the first slot's label. Writing that pair out three times would crowd the test. I want a small helper next to Bot<T> that asserts a zero-based selected map and the expected first-slot text. Both of its checks use Single through Bot<T>, so a missing or doubled normal panel still fails at once. I leave the existing two assertions in NextMapStopsAtTheLastMap as they are. The new lines only extend that test, and the forward checks stay exactly as strict.

The main edge case is the first map. Stopping at SelectedMap 0 is not enough on its own, so the hidden arrow is checked as well. Otherwise a picker that wraps around or goes negative could look fine after two taps.

@@ -20,6 +20,15 @@
     /// fails the test at once.
     /// </summary>
     static T Bot<T>() where T : GMMinimapBot { return Minimap.BottomUI.OfType<T>().Single(); }
+
+    /// <summary>
+    /// The normal panel shows the zero-based map selected, whose first slot reads first.
+    /// </summary>
+    static void AssertShownMap(int selected, string first)
+    {
+        Assert.Equal(selected, Bot<GMMinimapBot_Normal>().SelectedMap);
+        Assert.Equal(first, Bot<GMMinimapBot_Normal>().slotList[0].stageInfo.text);
+    }
 
     /// <summary>Every block of the stage mined away: the dwarves find none left and call the boss, whose popup,
     /// talk and camera move lead into the boss fight.</summary>
@@ -149,6 +158,12 @@
         Assert.Equal(2, Bot<GMMinimapBot_Normal>().SelectedMap);
         Assert.Equal("3-1", Bot<GMMinimapBot_Normal>().slotList[0].stageInfo.text);
         Assert.StartsWith("button off", GameHost.Act("GMMinimap.Clk_NormalMap_NextMap"));   // its arrow is hidden
+        // The previous arrow steps back one map per tap, to "2-1" and then to "1-1", where it is hidden.
+        Play.Act("GMMinimap.Clk_NormalMap_PrevMap");
+        AssertShownMap(1, "2-1");
+        Play.Act("GMMinimap.Clk_NormalMap_PrevMap");
+        AssertShownMap(0, "1-1");
+        Assert.StartsWith("button off", GameHost.Act("GMMinimap.Clk_NormalMap_PrevMap"));   // no map before the first
     }
 
     /// <summary>The raid tab: at the raid's level, 175, the minimap's left arrow leads to it from the map tab.</summary>
